When an element offers more than one possible material, the material lookup for elements takes whichever comes first: the first structural layer, the first filled material parameter, or the first material in the geometry. A thin lining or a small fitting can therefore decide the material of the whole element. At each of these stages we want the material that makes up the largest part of the element. A structural layer without its own material should count towards the category's material. Equal or unmeasurable candidates keep today's order, as do elements with one candidate. Results for mixed elements may change, which is intended.

The lookup for an element's material is a chain of stages, and several of them can meet more than one candidate. In each of those the present code returns from inside a loop as soon as it sees an id that is not InvalidElementId. The order of the list is what decides, and that order says nothing about how much of the element consists of the material.

The structural layer loop is the clearest case. It walks the layers of the compound structure, and the first one whose function is Structure ends the search, either with its own material or with the material of the element's category. Any further structural layer is only looked at if the first one yields neither. Two structural layers are enough to get an answer that depends on which side of the wall comes first.

Take structural layers of material A with width 0.1 and material B with width 0.8, in that order. Today the loop returns A. If I add up widths per material, A has 0.1 and B has 0.8, so B is returned. With A at 0.3, B at 0.4 and A again at 0.3, comparing single layers would favour B, although A has 0.6 in total. That is why I want sums per material and not simply the thickest layer.

The category fallback needs care here. A structural layer without a material id currently stands for the category's material, provided there is one, and I want to keep that reading. So such a layer contributes its width to the category's material instead of being skipped. If the category has no material either, the layer contributes nothing. If no structural layer yields a material, the helper returns InvalidElementId and the search moves on to the next stage, exactly as it does when the loop runs out today.

The two parameter stages have the same weakness. The type's material parameters are read in order and the first valid one is returned, and the instance's parameters are handled in the same manner further on. A type with one parameter for glass and one for the frame gives whichever is enumerated first. Parameters carry no size of their own, but the element does: Revit can report the volume of a given material within an element, so the candidates can be measured against the instance.

For example, suppose the type lists a glass parameter and then a timber parameter, and the element holds 0.2 cubic feet of glass and 1.5 cubic feet of timber. The present code returns glass. Measured by volume, 1.5 beats 0.2 and timber is returned. The unit does not matter, since the numbers are only compared with each other.

The last stage approximates from the element's geometry materials. It logs that multiple materials were found and then again returns the first valid one. This is the same question with a different list of candidates, so it should go through the same selection as the parameters. I keep the warning and its text, because the answer is still an approximation: a dominant material is a better guess, not a certainty.

Volume alone is not quite enough. Some elements probably have only surface geometry, and then every candidate has volume zero. In that case I compare areas, using the unpainted area so that it matches the non-paint materials that the lookup already asks for. I only switch to area when no candidate has any volume. Mixing the two measures in one ranking would compare cubic with square units and mean nothing.

A parameter may also name a material that does not occur in the geometry at all. I do not want to ask Revit to measure a material that the element does not contain, so I check against the element's material ids first and count an absent one as zero. An absent material then loses to any that is really present. If none of the candidates is present, all are zero and the first one wins, which is today's answer.

That tie rule matters for compatibility. The final comparison replaces the current best only when the next amount is strictly greater, so equal amounts leave the earlier candidate in place. A single candidate always wins, whatever its amount, because the first one is accepted without a comparison. Elements with one possible material at a stage therefore get the same id from that stage as before.

I considered one overall ranking by volume, replacing the stages altogether. That would be shorter, but it would let a geometry material override an explicitly filled parameter, which is a different policy and not what is wrong here. The order of the stages stays, and only the choice within a stage changes. I also considered using volumes for the layers, but a layer's width is directly available from the type and describes its share without needing geometry, so widths are the simpler measure there.

To feed the shared selection, the private parameter search can hand back material ids rather than parameters, since both of its uses only ever read the id. It keeps its filter on the parameter group and parameter type. Empty parameters still give InvalidElementId, and the selection drops those in one place, together with repeated ids. All three per-material tables use ElementId as the key, which relies on ids being compared by value; the existing comparisons with InvalidElementId already rest on the same idea.

The public signature does not change, so the position property and the positioning updater in the toolbox keep compiling and still pass just the element. What they may notice is a different id for mixed elements. Positions that probably depend on the material could then be grouped differently, which is the purpose of the change but worth checking on an existing model. The measuring adds some work for each element that reaches these later stages, and I accept that, as the geometry materials are queried there anyway. The method's documentation should state the rule, because "the material of an element" is otherwise ambiguous.

Tests should pin down the layer case with A at 0.1 and B at 0.8, the split case where A wins with 0.6 against 0.4, and a layer without a material whose width goes to the category. For parameters I would cover the glass and timber example, a candidate missing from the geometry, and an element without volume that falls back to area. Two candidates of equal size must return the earlier one, and a type without any structural layer must still fall through to the following stage. These need real Revit elements, so a small sample model is probably the practical way to hold them.

@@ -24,6 +24,12 @@
         /// </summary>
         /// <param name="elem">Element that is queried.</param>
         /// <returns>Material id, or InvalidElementId if no material was found.</returns>
+        /// <remarks>
+        /// If one stage of the search offers several materials, the one with the largest share is used:
+        /// structural layers are compared by their total width, material parameters and geometry
+        /// materials by their volume in the element, or by their area if none of them has a volume.
+        /// The first candidate is used if the shares are equal.
+        /// </remarks>
         public static ElementId getElementMaterial(Element elem) {
             Element type = DocumentHelper.getElement(elem.Document, elem.GetTypeId());
             HostObjAttributes hostObjAtt = type as HostObjAttributes;
@@ -37,16 +43,9 @@
                         }
                     }
 
-                    foreach (CompoundStructureLayer structLayer in compoundStruct.GetLayers()) {
-                        if (structLayer.Function == MaterialFunctionAssignment.Structure) {
-                            if (structLayer.MaterialId != ElementId.InvalidElementId) {
-                                return structLayer.MaterialId;
-                            }
-                            if (getCategoryMaterial(elem) != ElementId.InvalidElementId) {
-                                return getCategoryMaterial(elem);
-                            }
-
-                        }
+                    ElementId layerMaterial = getStructuralLayerMaterial(elem, compoundStruct);
+                    if (layerMaterial != ElementId.InvalidElementId) {
+                        return layerMaterial;
                     }
                 }
             }
@@ -88,20 +87,18 @@
             }
 
             if (type != null) {
-                foreach (Parameter pTypeParam in findMaterialParameters(type)) {
-                    if (pTypeParam.AsElementId() != ElementId.InvalidElementId) {
-                        return pTypeParam.AsElementId();
-                    }
+                ElementId typeMaterial = getDominantMaterial(elem, findParameterMaterials(type));
+                if (typeMaterial != ElementId.InvalidElementId) {
+                    return typeMaterial;
                 }
             }
 
             // We were not able to retrieve the material from the type parameters of a host.
             // This does not mean no type parameters specifying a material exist.
             // Therefore, we query the type _and_ the instance parameters for such parameters.
-            foreach (Parameter param2 in findMaterialParameters(elem)) {
-                if (param2.AsElementId() != ElementId.InvalidElementId) {
-                    return param2.AsElementId();
-                }
+            ElementId instanceMaterial = getDominantMaterial(elem, findParameterMaterials(elem));
+            if (instanceMaterial != ElementId.InvalidElementId) {
+                return instanceMaterial;
             }
 
             if (getCategoryMaterial(elem) != ElementId.InvalidElementId) {
@@ -109,13 +106,12 @@
             }
 
 
-            // try to approximate by first member material id
+            // try to approximate by the material that makes up the largest part of the element
             if (elem.GetMaterialIds(false).Count > 0) {
                 Application.instance().logWarning(string.Format("Multiple materials found for element {0}", elem.Id));
-                foreach (ElementId materialId in elem.GetMaterialIds(false)) {
-                    if (materialId != ElementId.InvalidElementId) {
-                        return materialId;
-                    }
+                ElementId dominantMaterial = getDominantMaterial(elem, elem.GetMaterialIds(false));
+                if (dominantMaterial != ElementId.InvalidElementId) {
+                    return dominantMaterial;
                 }
             }
 
@@ -228,15 +224,16 @@
 
 
         /// <summary>
-        ///  Finds all parameters of an element that are suspected to be connected to a material definition
-        /// </summary>
-        /// <param name="elem">Element that is queried.</param>
-        /// <returns>List of material parameters.</returns>
-        private static IList<Parameter> findMaterialParameters(Element elem) {
-
-            List<Parameter> matParameters = new List<Parameter>();
+        ///  Finds the values of all parameters of an element that are suspected to be connected to a
+        ///  material definition
+        /// </summary>
+        /// <param name="elem">Element that is queried.</param>
+        /// <returns>List of material ids. Parameters without a value yield InvalidElementId.</returns>
+        private static IList<ElementId> findParameterMaterials(Element elem) {
+
+            List<ElementId> materialIds = new List<ElementId>();
             if (elem == null) {
-                return matParameters;
+                return materialIds;
             }
 
             foreach (Parameter p in elem.Parameters) {
@@ -246,12 +243,87 @@
                         if (definition.ParameterGroup == BuiltInParameterGroup.PG_MATERIALS &&
                                 definition.ParameterType == ParameterType.Material) {
 
-                            matParameters.Add(p);
+                            materialIds.Add(p.AsElementId());
                         }
                     }
                 }
             }
-            return matParameters;
+            return materialIds;
+        }
+
+        /// <summary>
+        /// Determines the material with the largest total width among the structural layers. A layer
+        /// without a material of its own counts for the material of the element's category.
+        /// </summary>
+        /// <param name="elem">Element that is queried.</param>
+        /// <param name="compoundStruct">Compound structure of the element's type.</param>
+        /// <returns>Material id, or InvalidElementId if no structural layer yields a material.</returns>
+        private static ElementId getStructuralLayerMaterial(Element elem, CompoundStructure compoundStruct) {
+            ElementId categoryMaterial = getCategoryMaterial(elem);
+            List<ElementId> candidates = new List<ElementId>();
+            Dictionary<ElementId, double> widths = new Dictionary<ElementId, double>();
+
+            foreach (CompoundStructureLayer structLayer in compoundStruct.GetLayers()) {
+                if (structLayer.Function == MaterialFunctionAssignment.Structure) {
+                    ElementId matId = structLayer.MaterialId;
+                    if (matId == ElementId.InvalidElementId) {
+                        matId = categoryMaterial;
+                    }
+                    if (matId != ElementId.InvalidElementId) {
+                        if (!widths.ContainsKey(matId)) {
+                            candidates.Add(matId);
+                            widths.Add(matId, 0.0);
+                        }
+                        widths[matId] += structLayer.Width;
+                    }
+                }
+            }
+            return getLargestMaterial(candidates, widths);
+        }
+
+        /// <summary>
+        /// Determines which of the given materials makes up the largest part of an element. Volumes are
+        /// compared, or areas if none of the materials has a volume in the element.
+        /// </summary>
+        /// <param name="elem">Element that is queried.</param>
+        /// <param name="materialIds">Candidates. Invalid ids are ignored.</param>
+        /// <returns>Material id, or InvalidElementId if there is no valid candidate.</returns>
+        private static ElementId getDominantMaterial(Element elem, IEnumerable<ElementId> materialIds) {
+            ICollection<ElementId> usedIds = elem.GetMaterialIds(false);
+            List<ElementId> candidates = new List<ElementId>();
+            Dictionary<ElementId, double> volumes = new Dictionary<ElementId, double>();
+            Dictionary<ElementId, double> areas = new Dictionary<ElementId, double>();
+            bool hasVolume = false;
+
+            foreach (ElementId matId in materialIds) {
+                if (matId != ElementId.InvalidElementId && !volumes.ContainsKey(matId)) {
+                    // a parameter may name a material that does not occur in the geometry
+                    bool isUsed = usedIds.Contains(matId);
+                    double volume = isUsed ? elem.GetMaterialVolume(matId) : 0.0;
+                    candidates.Add(matId);
+                    volumes.Add(matId, volume);
+                    areas.Add(matId, isUsed ? elem.GetMaterialArea(matId, false) : 0.0);
+                    hasVolume = hasVolume || volume > 0.0;
+                }
+            }
+            return getLargestMaterial(candidates, hasVolume ? volumes : areas);
+        }
+
+        /// <summary>
+        /// Selects the material with the largest amount. The first one is used if amounts are equal.
+        /// </summary>
+        /// <param name="candidates">Valid material ids in order of preference.</param>
+        /// <param name="amounts">Amount for each of the candidates.</param>
+        /// <returns>Material id, or InvalidElementId if there are no candidates.</returns>
+        private static ElementId getLargestMaterial(IList<ElementId> candidates,
+                                                    IDictionary<ElementId, double> amounts) {
+            ElementId largest = ElementId.InvalidElementId;
+            foreach (ElementId matId in candidates) {
+                if (largest == ElementId.InvalidElementId || amounts[matId] > amounts[largest]) {
+                    largest = matId;
+                }
+            }
+            return largest;
         }
 
 
